In the quiz step of an active task, the three answers of a question always appear in the same places: the first answer in the first cell, the second in the second, the third in the third. A player who meets a question again can click the remembered position without reading anything. The answers should appear in a random order each time a question is shown. Scoring, the red and green marking and the highlight of the correct answer must follow the answer itself, not its position. Questions with fewer than three answers must leave the same cells empty as today.

The display code ties each answer to one cell. strAnswer1 goes to actCellQuestion1 with data set to 1, strAnswer2 to actCellQuestion2 with data 2, and strAnswer3 to actCellQuestion3 with data 3. Nothing in that path varies between showings, so a question whose nTrueIndex is 2 has its right answer in the second cell every time it comes up. If a task draws on a limited set of questions, which is probable, the position is easier to remember than the content, and the quiz stops asking anything.

Half of what I need is already there. The click handler does not ask which cell was clicked; it compares answerCell.data with cfg.nTrueIndex. If data keeps meaning the 1-based option number from the config, and only the choice of cell varies, then the right or wrong decision and the nowYesAnswer count stay correct without touching that comparison.

The other half is not ready. When the answer is wrong, the handler finds the correct option through a chain that maps nTrueIndex 1 to actCellQuestion1, 2 to actCellQuestion2 and 3 to actCellQuestion3. That holds only while option number and cell number are the same thing. Shuffling the display alone would leave the scoring right but light up the wrong cell as the correct answer, which is worse than no highlight. Both places have to change together.

So I want one record of which option sits in which cell for the current question. I keep the cells in a list, actCells, in their fixed position order, and beside it nowAnswerOrder, where entry i is the option number shown in cell i. The display reads it forwards to pick the text, and the highlight reads it backwards with IndexOf to find the cell. Both sides share one source, so they cannot disagree.

I considered having the highlight search the cells for one whose data equals nTrueIndex, which would avoid the second list. The trouble is hidden cells: a cell without text does not get its data assigned, so it would still carry the number from an earlier question. With shuffling, a hidden third cell could hold a stale 1 and match alongside the real one. The order list is rebuilt for each question and has no such leftovers.

Another route is to reorder the answers inside the CQuestionUnitConfig and adjust nTrueIndex to match. I reject it because that object comes from the configuration and is probably shared, so rewriting it would leak one quiz's order into everything else that reads the same question. The shuffle works only on panel state and leaves the config alone.

Empty answers need care. Today an option with an empty string hides its own cell. If I shuffled all three numbers freely, a two-answer question could leave a gap in the first or second cell, and the layout would look broken. ShuffleAnswerOrder therefore starts from 1, 2, 3, collects the positions whose text is non-empty, and lets only those trade places. An empty option keeps its own position, so the set of visible cells for any question is exactly what it is now.

Take a question with three non-empty answers and nTrueIndex 2. Under the present lines the cells show options 1, 2 and 3, and clicking the first cell gives it flag -1 and the second flag 1. Under the new lines, suppose the draws are 0 and then 0. The order goes from 1, 2, 3 to 3, 2, 1 and then to 2, 3, 1. The first cell now holds option 2 with data 2, so clicking it counts as correct. Clicking the third cell, which holds option 1, gives that cell -1, and IndexOf(2) returns 0, so the first cell gets flag 1.

Now take a question whose third answer is empty. Today the first two cells show options 1 and 2 and the third is hidden. With the new lines only positions 0 and 1 are collected, so there is a single draw between 0 and 1. The order ends up as 2, 1, 3 or 1, 2, 3, and the third cell is hidden in both cases. With just one non-empty answer the swap loop does not run at all and the display matches today's.

The shuffle is the usual backwards swap, with Random.Range(0, i + 1) choosing the partner. The integer form of that call excludes its upper bound, so the + 1 matters: without it an option could never stay where it is, and some orders would never appear. With it, all six orders of three answers are equally likely, including the unshuffled one, which is correct for a random order. Only UnityEngine and the generic collections are imported, so the name Random is not ambiguous with the one in System.

A bad nTrueIndex behaves as before. Today a value outside 1 to 3 matches no branch of the chain and nothing is highlighted. IndexOf returns -1 for such a value, and I guard on that, so the wrong click still gets its -1 mark and the quiz still advances after 1.5 seconds. A null question entry skips the shuffle in the display, and the click handler does nothing for a null entry beyond marking the clicked cell selected, so an outdated order is never read.

With the cells in a list, three separate fields no longer earn their keep, since the fill, the lock and the highlight all work by index. Awake looks up the same three child names, AnswerCell_1 to AnswerCell_3, in a loop and hooks up the same click handler. The fields are private, and the panel is registered elsewhere by its name and id, so no caller is affected. The comments that describe option 1 as cell 1, along with the worked example in the click handler, would become false, so they are reworded too.

One content matter has to be checked outside the code. If any answer text carries its own letter prefix, or says something like "both of the above", a random order will read oddly. I cannot settle that from the panel, and I would not add a switch on a guess; the question table should be looked over before release. The order is drawn when a question is displayed and stays fixed while its result is marked, so nothing moves under the player during the delay.

A test should pin down the relation rather than a particular order. For many showings of a three-answer question, each option number should appear exactly once, each cell's label should be the text belonging to its data, and the right option should turn up in every cell over time. A wrong click should put flag 1 on the cell whose data equals nTrueIndex and on no other. Questions with an empty second or third answer should hide exactly that cell every time, and clicking the right option should raise the count by one wherever it sits.

@@ -1,8 +1,9 @@
 /*
  * Runs the quiz step of an active task and reports how it ended. Once the UI finishes loading, the
  * selected task's template is checked. If its require type is the continue-talk-count type, the
- * question list is loaded and shown one question at a time in three answer cells. Each click locks
- * the cells, marks the result and, after 1.5 seconds, onAutoChange moves to the next question.
+ * question list is loaded and shown one question at a time in three answer cells, with the options
+ * in a random order for each question. Each click locks the cells, marks the result and, after 1.5
+ * seconds, onAutoChange moves to the next question.
  * Once the index passes the last question, DestroySelf stores the number of correct answers in
  * CGlobalData.nowAnswerTrueTimes, dispatches strActionTaskCheckNextStep with this panel's id and
  * destroys the UI. Closing and fast completion end the panel the same way, but set the global
@@ -26,9 +27,14 @@
     private UILabel txtYesCount;        //顶部的正确答案显示
     private UILabel txtQuestionDesc;    //题干描述
 
-    private ActionQuerstionCell actCellQuestion1;   //选项1
-    private ActionQuerstionCell actCellQuestion2;   //选项2
-    private ActionQuerstionCell actCellQuestion3;   //选项3
+    /// <summary>
+    /// The three answer cells in their fixed position order.
+    /// </summary>
+    private List<ActionQuerstionCell> actCells = new List<ActionQuerstionCell>();   //选项格列表
+    /// <summary>
+    /// For the current question, entry i is the 1-based option number shown in actCells[i].
+    /// </summary>
+    private List<int> nowAnswerOrder = new List<int>();                             //当前题目的选项顺序
 
     private ExButton btnFastComplete;   //任务加速
     private UILabel txtFastComplete; //加速消耗
@@ -69,12 +75,12 @@
         txtYesCount = goPanel.transform.FindChild("sprTopInfo/txtLastTime").GetComponent<UILabel>();
         txtQuestionDesc = goPanel.transform.FindChild("sprTopInfo/txtQuestionDesc").GetComponent<UILabel>();
 
-        actCellQuestion1 = goPanel.transform.FindChild("sprAnswerList/AnswerCell_1").GetComponent<ActionQuerstionCell>();
-        actCellQuestion2 = goPanel.transform.FindChild("sprAnswerList/AnswerCell_2").GetComponent<ActionQuerstionCell>();
-        actCellQuestion3 = goPanel.transform.FindChild("sprAnswerList/AnswerCell_3").GetComponent<ActionQuerstionCell>();
-        UIEventListener.Get(actCellQuestion1.gameObject).onClick = OnClickAnswerEvent;
-        UIEventListener.Get(actCellQuestion2.gameObject).onClick = OnClickAnswerEvent;
-        UIEventListener.Get(actCellQuestion3.gameObject).onClick = OnClickAnswerEvent;
+        for (int i = 1; i <= 3; i++)
+        {
+            ActionQuerstionCell cell = goPanel.transform.FindChild("sprAnswerList/AnswerCell_" + i).GetComponent<ActionQuerstionCell>();
+            UIEventListener.Get(cell.gameObject).onClick = OnClickAnswerEvent;
+            actCells.Add(cell);
+        }
 
         btnFastComplete = goPanel.transform.FindChild("BtnFastComplete").GetComponent<ExButton>();
         btnFastComplete.onClick.Add(new EventDelegate(OnBtnFastCompleteClick));
@@ -287,52 +293,62 @@
                 txtQuestionDesc.text = cfg.strQuestion;
 
                 // An option is shown only if its text is non-empty. Its data is the 1-based option
-                // number compared against nTrueIndex. ShowErrorFlag(0) clears the previous mark,
-                // and isEnabled undoes the lock from the last click.
-                if (cfg.strAnswer1.Length > 0)
+                // number compared against nTrueIndex, whichever cell it lands in. ShowErrorFlag(0)
+                // clears the previous mark, and isEnabled undoes the lock from the last click.
+                string[] answers = { cfg.strAnswer1, cfg.strAnswer2, cfg.strAnswer3 };
+                ShuffleAnswerOrder(answers);
+                for (int i = 0; i < actCells.Count; i++)
                 {
-                    actCellQuestion1.gameObject.SetActive(true);
-                    actCellQuestion1.isSelect = false;
-                    actCellQuestion1.data = 1;
-                    actCellQuestion1.isEnabled = true;
-                    actCellQuestion1.ShowErrorFlag(0);
-                    actCellQuestion1.label = cfg.strAnswer1;
+                    ActionQuerstionCell cell = actCells[i];
+                    int nOption = nowAnswerOrder[i];
+                    string strAnswer = answers[nOption - 1];
+                    if (strAnswer.Length > 0)
+                    {
+                        cell.gameObject.SetActive(true);
+                        cell.isSelect = false;
+                        cell.data = nOption;
+                        cell.isEnabled = true;
+                        cell.ShowErrorFlag(0);
+                        cell.label = strAnswer;
+                    }
+                    else
+                    {
+                        cell.gameObject.SetActive(false);
+                    }
                 }
-                else
-                {
-                    actCellQuestion1.gameObject.SetActive(false);
-                }
-                if (cfg.strAnswer2.Length > 0)
-                {
-                    actCellQuestion2.gameObject.SetActive(true);
-                    actCellQuestion2.isSelect = false;
-                    actCellQuestion2.data = 2;
-                    actCellQuestion2.isEnabled = true;
-                    actCellQuestion2.ShowErrorFlag(0);
-                    actCellQuestion2.label = cfg.strAnswer2;
-                }
-                else
-                {
-                    actCellQuestion2.gameObject.SetActive(false);
-                }
-                if (cfg.strAnswer3.Length > 0)
-                {
-                    actCellQuestion3.gameObject.SetActive(true);
-                    actCellQuestion3.isSelect = false;
-                    actCellQuestion3.data = 3;
-                    actCellQuestion3.isEnabled = true;
-                    actCellQuestion3.ShowErrorFlag(0);
-                    actCellQuestion3.label = cfg.strAnswer3;
-                }
-                else
-                {
-                    actCellQuestion3.gameObject.SetActive(false);
-                }
             }
         }
         else
         {
             DestroySelf();
+        }
+    }
+
+    /// <summary>
+    /// 随机排列当前题目的选项
+    /// </summary>
+    /// <param name="answers">Option texts in config order; an empty one keeps its own cell.</param>
+    private void ShuffleAnswerOrder(string[] answers)
+    {
+        // Only the positions of options with text trade places, so the visible cells do not change.
+        List<int> shown = new List<int>();
+        nowAnswerOrder.Clear();
+        for (int i = 0; i < answers.Length; i++)
+        {
+            nowAnswerOrder.Add(i + 1);
+            if (answers[i].Length > 0)
+            {
+                shown.Add(i);
+            }
+        }
+
+        for (int i = shown.Count - 1; i > 0; i--)
+        {
+            // The upper bound is exclusive, so an option can also stay where it is.
+            int j = Random.Range(0, i + 1);
+            int nTemp = nowAnswerOrder[shown[i]];
+            nowAnswerOrder[shown[i]] = nowAnswerOrder[shown[j]];
+            nowAnswerOrder[shown[j]] = nTemp;
         }
     }
 
@@ -348,11 +364,12 @@
             {
                 // All three cells are locked so no second answer can be given during the 1.5
                 // second delay.
-                actCellQuestion1.isEnabled = false;
-                actCellQuestion2.isEnabled = false;
-                actCellQuestion3.isEnabled = false;
-                // Example: nTrueIndex is 2 and cell 1 is clicked. Cell 1 gets flag -1, and cell 2
-                // is shown with flag 1.
+                for (int i = 0; i < actCells.Count; i++)
+                {
+                    actCells[i].isEnabled = false;
+                }
+                // Example: nTrueIndex is 2 and the cell holding option 1 is clicked. That cell gets
+                // flag -1, and the cell holding option 2 is shown with flag 1.
                 if (answerCell.data == cfg.nTrueIndex)
                 {
                     //回答正确
@@ -365,17 +382,10 @@
                     answerCell.ShowErrorFlag(-1);
 
                     //找出正确的选项 高亮显示
-                    if (cfg.nTrueIndex == 1)
+                    int nTrueCell = nowAnswerOrder.IndexOf(cfg.nTrueIndex);
+                    if (nTrueCell >= 0)
                     {
-                        actCellQuestion1.ShowErrorFlag(1);
-                    }
-                    else if (cfg.nTrueIndex == 2)
-                    {
-                        actCellQuestion2.ShowErrorFlag(1);
-                    }
-                    else if (cfg.nTrueIndex == 3)
-                    {
-                        actCellQuestion3.ShowErrorFlag(1);
+                        actCells[nTrueCell].ShowErrorFlag(1);
                     }
                 }
 
